Dialog stages can only be triggered by an exact condition parameter. A stage with no conditionParam matches only a lookup for -1. So a line meant for every battle win, whatever the mission, has to be copied once per mission id, and a mission without a copy shows nothing. Dialog authors need a way to mark a stage as matching any parameter for its condition. It should serve as a fallback when no stage is written for that specific parameter. Stages written for an exact parameter must keep winning, and existing dialog files must behave exactly as they do now.

Today VSDialog.Find does one Array.Find over the loaded stages. The predicate is condition equality plus conditionParam == param, and the first hit in file order is taken. The conditionParam field defaults to -1 when the attribute is missing, which the doc comment on VSDialogStage spells out. A caller such as the battle reward screen asks for VSDialogCondition.BattleWin with a mission id. It gets a stage only if one was written with exactly that id. There is no way to write a stage that applies to "any mission", so generic dialog must be duplicated per parameter in the XML.

I want an opt-in boolean attribute on VSDialogStage that marks it as a wildcard for its condition. The XmlSerializer leaves a field at its initializer when the attribute is absent, so a plain bool with no initializer is false for every existing stage. That is what lets current dialog assets load and behave unchanged.

The other idea the code suggests is a special conditionParam value meaning "any", such as -2. I prefer not to do that. The value -1 already has a meaning, the absent-attribute default, and another magic number would be easy to confuse with it. It could also collide with a real parameter some condition uses in future. A separate attribute keeps conditionParam meaning exactly what it means now.

Precedence is the main design question. I make Find run two passes. The first pass behaves as today, except that it excludes wildcard stages, so a stage written for the exact parameter always wins regardless of where a wildcard sits in the file. Only when that pass finds nothing does the second pass take the first wildcard stage for the condition. The existing one-time check then runs on whichever stage was chosen. I also decide that an exact stage that is already played does not fall through to the wildcard. Find still returns null in that case, as it does now. Falling through would make a mission's specific dialog be followed on a later win by the generic one, which seems wrong.

Play tracking needs a thought. IsPlayed and AddPlay key a stage as its name, a dash and its condition name. They only receive the stage, not the parameter, so a wildcard stage is tracked once under that one key. A one-time wildcard therefore plays for the first parameter that reaches it and then for no other. Authors who want it every time can set oneTimeOnly to false. I won't put the parameter into the key. AddPlay never sees it, and the saved VSDialogPlay list format should stay as it is. I'll state this behaviour in the IsPlayed comment so it isn't a surprise.

Comments have to follow the behaviour. The file header says Find returns the first stage matching a condition and parameter, and that needs the fallback added. The conditionParam doc says a stage without the attribute matches only -1, which is no longer true for wildcard stages. The comment in Find about later stages never being returned stays true for the exact pass, and I'll extend it to explain why wildcards are excluded there.

Take two examples. Suppose the file has a one-time stage "WinAny" with condition BattleWin and the new flag set, and no BattleWin stage for mission 7. Find(BattleWin, 7) currently returns null. With the change it returns WinAny if that hasn't been played, and null once the "WinAny-BattleWin" key is recorded. Now add a stage "Win7" with conditionParam 7. Find(BattleWin, 7) returns Win7 both before and after the change, even if WinAny comes first in the file. After Win7 is played it still returns null rather than WinAny.

A test should pin down four things. A file with no wildcard stages gives identical Find results. An exact stage beats an earlier wildcard. The wildcard is returned for an unlisted parameter. A played exact stage does not fall back. It should also check that a one-time wildcard, once added through AddPlay, is reported as played for every parameter.

@@ -1,7 +1,9 @@
 /*
  * Holds the XML-serialized data for dialog stages and unit drivers. VSDialog loads the localized
- * dialog asset, and Find returns the first stage matching a condition and parameter, skipping
- * one-time stages that VSDialogPlayData has recorded as played. VSDriverData keeps the installed
+ * dialog asset, and Find returns the first stage matching a condition and parameter, or, when no
+ * stage is written for that parameter, the first stage of that condition marked to match any
+ * parameter, skipping one-time stages that VSDialogPlayData has recorded as played. VSDriverData
+ * keeps the installed
  * driver slots for each unit name in the save, and reads their values from VSDriver definitions.
  * VSDriverDefine loads those definitions, builds a cached list of allowed drivers per unit or
  * skill, and picks one at random weighted by prob.
@@ -44,10 +46,19 @@
 
     /// <summary>
     /// XmlSerializer keeps field initializers when an attribute is absent, so a stage with no
-    /// conditionParam matches only a Find parameter of -1 and is one-time by default.
+    /// conditionParam matches only a Find parameter of -1 (unless anyParam is set) and is
+    /// one-time by default.
     /// </summary>
     [XmlAttribute]
     public int conditionParam = -1;
+
+    /// <summary>
+    /// When true the stage ignores conditionParam and matches any Find parameter for its
+    /// condition, but only for parameters that have no stage of their own. Absent means false,
+    /// so existing stages keep matching by exact parameter.
+    /// </summary>
+    [XmlAttribute]
+    public bool anyParam;
 
     [XmlAttribute]
     public bool oneTimeOnly = true;
@@ -98,8 +109,16 @@
     public static VSDialogStage Find(VSDialogCondition condition, int param)
     {
         // Array.Find returns the first matching stage in file order, or null, so a later stage
-        // with the same condition and parameter is never returned.
-        VSDialogStage sd = Array.Find<VSDialogStage>(VSDialog.instance.stages, (VSDialogStage s) => s.condition == condition && s.conditionParam == param);
+        // with the same condition and parameter is never returned. Stages marked anyParam are
+        // left out here so that a stage written for this exact parameter always wins.
+        VSDialogStage sd = Array.Find<VSDialogStage>(VSDialog.instance.stages, (VSDialogStage s) => !s.anyParam && s.condition == condition && s.conditionParam == param);
+
+        // Only when no stage is written for this parameter does the first anyParam stage of the
+        // condition stand in for it. An exact stage that has been played does not fall back.
+        if (sd == null)
+        {
+            sd = Array.Find<VSDialogStage>(VSDialog.instance.stages, (VSDialogStage s) => s.anyParam && s.condition == condition);
+        }
 
         // A one-time stage that has already been played returns null, the same as having no match,
         // so callers cannot distinguish the two cases.
@@ -132,7 +151,8 @@
     {
         // The key joins the stage name and the condition name, e.g. "Intro-" followed by the
         // condition, so two stages with the same name but different conditions are tracked
-        // separately.
+        // separately. An anyParam stage has one key for all parameters, so once played it counts
+        // as played for every parameter it could stand in for.
         string key = stage.name + "-" + stage.condition.ToString();
         return play.Contains(key);
     }
